The picture field's drawing and preview flows do not check the state the control is in. A drawing page can open on a picture the user may not edit, or on one with no data at all. A quick double tap can push two drawing or preview pages. Worse, if a value is loaded or the field is cleared while the drawing page is open, the drawing that comes back still overwrites the new picture and counts as a user edit.

Drawing should only start on an editable, non-empty picture. Each tap should open one page. A drawing result should only apply to the picture it was drawn over.

Today the control hands three callbacks to its `PictureBase`. `ShowDrawOverPicturePage` runs whenever the picture reports that drawing should start. The only thing it checks is that `PageModelCoreMethods` is not null. It then builds a `DrawOverPictureInitData` from `BaseControl.GetData()` and pushes the drawing page. When that page finishes, `OnResult` receives the bytes. If they are not null, it calls `BaseControl.SetData(data, true)` with no further checks. Presumably the `true` makes the picture report a change, which would route through `OnDataChanged`, set `_isDirty` and call `ControlValueChanged(false)`, the path for user edits.

The weakest point is timing. The drawing page is a separate page the user may keep open a long time. Meanwhile the control can still receive `UpdateFieldValue`, which calls `SetData(bytes, false)` and clears `_isDirty`, or `Clear`, which calls `BaseControl.Clear(true)`. Neither resets anything the drawing callback depends on. Nothing connects the callback to the picture it was opened for.

Take a concrete sequence. The user opens the drawing page on picture A. A reload then delivers picture B through `UpdateFieldValue` with `isLoading` true. The user finishes drawing and the page returns A-with-lines. `OnResult` sees non-null data and writes it over B. The form then treats that as a fresh user edit of a picture that was just loaded, so B is lost. The same happens after `Clear`: a cleared field comes back with a drawing of what used to be there.

The second weak point is that `OnStartDrawing` ignores the control's own state. `AllowDrawing` is set from `DisableRedLine` once in `Initialize`, and read-only state only reaches the picture through `BaseControl.IsReadOnly` in `UpdateReadOnlyIndicator`. The handler itself checks neither. Whatever the picture does with those flags, the control should not open a drawing page for a field whose red-lining is disabled or which is read-only. It also pushes the page when `GetData()` gives nothing to draw over. The preview handler already refuses null or zero-length data, so drawing should match it.

The third weak point is re-entrancy. Both handlers are `async void` and each awaits `PushPageModel`. If the picture raises the callback twice before the first push completes, as a double tap would, two pages get pushed. For the preview this means two stacked pan-zoom pages. For drawing it means two drawing sessions over the same picture, both able to write back.

To tie a drawing result to its picture, I could compare the returned bytes or the starting bytes against the current data. That means comparing arrays that may be large. It also gives the wrong answer when the same picture is loaded again on purpose. A plain counter is simpler and exact. `_pictureVersion` goes up whenever the picture is replaced: a load in `UpdateFieldValue`, a `Clear`, a user change reported through `OnDataChanged`, and an applied drawing in `OnResult`. `ShowDrawOverPicturePage` reads the counter when it reads the image data and captures it in the lambda it gives as `OnResult`. The result only applies if the counter still has that value.

Bumping the counter when a drawing is applied has a second benefit. A session whose result has already been accepted cannot write over the picture a second time. If `SetData(data, true)` does raise `OnDataChanged`, the counter goes up twice. That is harmless, because only inequality matters.

For re-entrancy, I prefer a small `OpenPage` helper that takes the push as a `Func<Task>` to adding a flag in each handler. It refuses to start while `_isOpeningPage` is set, sets the flag, awaits the push and clears the flag in a `finally`. Both handlers use the same flag, so a preview push in progress also blocks a drawing push from the same control. A failed push clears the flag instead of locking the control. The exception still escapes the `async void` handler exactly as it does now. I am not adding any catch, so error handling stays as it is.

Whether `PushPageModel` with the modal argument returns once the page appears or once it closes still has to be checked. Either way the helper behaves sensibly: it blocks repeated taps during the transition, or for the whole life of the page.

The state checks go into `CanStartDrawing`. It requires navigation methods, a false `DisableRedLine` and a false `IsReadOnly`. `DisableRedLine` is cached after its first read, and `Initialize` already reads it, so reading it here costs nothing and gives the same value. The handler then fetches the data once and returns early on null or zero length, mirroring the preview.

`OnResult` also rechecks `IsReadOnly`, because the field can become read-only while the drawing page is open. A result that arrives then is dropped, not forced into a locked field.

The preview handler changes less. It keeps its null check on `PageModelCoreMethods` and its null/zero-length check. It now reads `GetData()` once instead of twice, reusing the checked array for `AttachmentData.FileData`, and it pushes through `OpenPage`. The page title, the init data type and the page model are unchanged.

Some things stay the same. A null result from the drawing page still leaves the picture untouched. The drawing page still receives the same title string, stroke width resource and `true, true` push arguments. `OnDataChanged` still calls `UpdateData`, sets `_isDirty` and raises `ControlValueChanged(false)`. `UpdateFieldValue` still clears `_isDirty` and raises `ControlValueChanged(isLoading)`, and `GetControlValue` is untouched. The comments on `UpdateFieldValue` and `OnResult` are updated to describe the version check. The public surface is also unchanged: `BaseControl`, `DisableRedLine` and the overrides keep their signatures, so constructing a `PictureControl` with no arguments works exactly as before.

Tests should pin down the following. A result arriving after `UpdateFieldValue` or `Clear` is ignored and leaves the loaded or cleared picture as it is. A result arriving with no intervening change is applied once, and a second result from the same session is ignored. A drawing request on a read-only control, on a field with `DisableRedLine` set, or on an empty picture pushes no page. Two drawing or preview requests while the first push is still pending push one page. A push that throws leaves the control able to open a page afterwards.

@@ -33,6 +33,15 @@
         /// Null until DisableRedLine is first read, after which the parsed value is cached.
         /// </summary>
         private bool? _disableRedLine = null;
+        /// <summary>
+        /// Incremented whenever the picture is replaced (a loaded value, a clear, a user change or an
+        /// applied drawing), so a drawing result can be matched against the picture it was drawn over.
+        /// </summary>
+        private int _pictureVersion = 0;
+        /// <summary>
+        /// Set while a drawing or preview page is being pushed, so repeated requests open one page.
+        /// </summary>
+        private bool _isOpeningPage = false;
 
         #endregion
 
@@ -77,6 +86,42 @@
             AddBodyControl(BaseControl, false);
         }
 
+        /// <summary>
+        /// Whether a drawing request from the picture may open the drawing page: navigation must be
+        /// available, red-lining must not be disabled for the field and the control must be editable.
+        /// </summary>
+        private bool CanStartDrawing()
+        {
+            if (PageModelCoreMethods == null)
+                return false;
+
+            if (DisableRedLine || IsReadOnly)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Pushes a page unless another push from this control is still in progress, so repeated
+        /// taps on the picture open a single drawing or preview page.
+        /// </summary>
+        private async Task OpenPage(Func<Task> pushPage)
+        {
+            if (_isOpeningPage)
+                return;
+
+            _isOpeningPage = true;
+            try
+            {
+                await pushPage();
+            }
+            finally
+            {
+                // Cleared even when the push fails, so a later request can still open a page.
+                _isOpeningPage = false;
+            }
+        }
+
         #endregion
 
         #region Overriden Methods
@@ -116,6 +161,8 @@
             UpdateData();
 
             _isDirty = true;
+            // A drawing opened on the previous picture no longer matches this one.
+            _pictureVersion++;
             // False marks this as a user edit rather than a load.
             await ControlValueChanged(false);
         }
@@ -130,6 +177,8 @@
         {
             base.Clear();
             BaseControl.Clear(true);
+            // A drawing opened on the cleared picture must not bring it back.
+            _pictureVersion++;
         }
 
         public override async Task<bool> Validate(bool validateHiddenFields)
@@ -146,9 +195,11 @@
             await base.UpdateFieldValue(text, bytes, isLoading);
 
             // The picture receives the loaded bytes after the base has stored them, and the dirty
-            // flag is cleared so validation does not run Done on data that was just loaded.
+            // flag is cleared so validation does not run Done on data that was just loaded. The
+            // picture version moves on so a drawing still open on the old picture cannot overwrite it.
             BaseControl.SetData(bytes, false);
             _isDirty = false;
+            _pictureVersion++;
             await ControlValueChanged(isLoading);
         }
 
@@ -173,47 +224,73 @@
 
         private async void ShowDrawOverPicturePage()
         {
-            // Without navigation methods the drawing request is ignored.
-            if (PageModelCoreMethods != null)
+            // Without navigation methods, or on a picture the user may not change, the drawing
+            // request is ignored.
+            if (!CanStartDrawing())
+                return;
+
+            byte[] imageData = BaseControl.GetData();
+            // There is nothing to draw over when the picture holds no data.
+            if (imageData == null || imageData.Length == 0)
+                return;
+
+            // The result is checked against the picture that was drawn over, not the one shown
+            // when the drawing page closes.
+            int pictureVersion = _pictureVersion;
+
+            await OpenPage(async () =>
             {
                 DrawOverPictureInitData initData = new DrawOverPictureInitData()
                 {
                     PageTitle = "DrawOverPicture",
-                    ImageData = BaseControl.GetData(),
+                    ImageData = imageData,
                     StrokeWidth = (double)Application.Current.Resources["DrawOverPicturePenWidth"],
-                    OnResult = OnResult
+                    OnResult = data => OnResult(data, pictureVersion)
                 };
                 await PageModelCoreMethods.PushPageModel<DrawOverPicturePageModel>(initData, true, true);
-            }
+            });
         }
 
         private async void ShowDocumentPreviewPage()
         {
-            if (PageModelCoreMethods != null)
-            {
-                byte[] data = BaseControl.GetData();
-                // Null or zero-length data opens no preview.
-                if (data != null && data.Length > 0)
+            if (PageModelCoreMethods == null)
+                return;
+
+            byte[] data = BaseControl.GetData();
+            // Null or zero-length data opens no preview.
+            if (data == null || data.Length == 0)
+                return;
+
+            await OpenPage(async () =>
+            {
+                AttachmentData attachmentData = new AttachmentData();
+                attachmentData.FileData = data;
+                DocumentPreviewInitData initData = new DocumentPreviewInitData()
                 {
-                    AttachmentData attachmentData = new AttachmentData();
-                    attachmentData.FileData = BaseControl.GetData();
-                    DocumentPreviewInitData initData = new DocumentPreviewInitData()
-                    {
-                        PageTitle = FieldLabel,
-                        DocumentData = attachmentData.FileData,
-                    };
-                    await PageModelCoreMethods.PushPageModel<ImagePanZoomPageModel>(initData, true, true);
-                }
-            }
-        }
-
-        private void OnResult(byte[] data)
+                    PageTitle = FieldLabel,
+                    DocumentData = attachmentData.FileData,
+                };
+                await PageModelCoreMethods.PushPageModel<ImagePanZoomPageModel>(initData, true, true);
+            });
+        }
+
+        private void OnResult(byte[] data, int pictureVersion)
         {
             // A null result leaves the current picture untouched.
-            if (data != null)
-            {
-                BaseControl.SetData(data, true);
-            }
+            if (data == null)
+                return;
+
+            // A result drawn over a picture that has since been loaded, cleared, edited or already
+            // replaced by another drawing is stale and is dropped rather than overwriting it.
+            if (pictureVersion != _pictureVersion)
+                return;
+
+            // The control may have turned read-only while the drawing page was open.
+            if (IsReadOnly)
+                return;
+
+            _pictureVersion++;
+            BaseControl.SetData(data, true);
         }
 
         #endregion
